The free spin on the prize wheel can only come back once a day, because the 24-hour wait is written into the code in several places: once in the availability check of the free-spin button and again in the countdown shown on the panel. Designers want to tune this wait per scene from the inspector, for example 12 hours for a test build or events, without touching code. The countdown and the button must always agree on the same wait. The current once-a-day behaviour must stay the default, so existing scenes and saved free-spin times keep working unchanged.

Today the free spin is governed by one stored value and one hard-coded constant. The time of the last free spin is kept in PlayerPrefs under "lastAwardTime" as DateTime ticks, and both ShowResidueTime and ClickStartTurntable subtract it from the current ticks to get mistiming. Each of them then compares mistiming against System.TimeSpan.TicksPerDay. ShowResidueTime goes further and uses TicksPerDay three more times to turn the remaining wait into hours, minutes and seconds for residueTime. So the length of the wait is spelled out in five spots across two methods, and nothing outside the code can change it.

That is the gap I want to close: a designer-facing setting for the wait between free spins, expressed in hours because that is how anyone would think about it, with 24 as the default so that nothing changes for scenes that never touch it. Unity fills a newly added serialized field with its initializer value when the existing scene data has no entry for it, so a public float freeSpinCooldownHours = 24f is picked up as 24 by every existing instance, and the saved "lastAwardTime" string keeps its format and meaning.

The comparisons work in ticks, so the hours need converting once. I want a single private property, FreeSpinCooldownTicks, that both methods read. Doing the conversion in one spot is the whole point: if the button and the countdown each converted on their own, a later tweak to one would let the panel say "PLAY" while the button refuses, or the reverse. The multiplication is done in double before the cast to long; with a float it would lose precision, whereas in double 24 times TicksPerHour gives exactly 864,000,000,000, which is TicksPerDay, so the default is bit-for-bit the old constant. Half hours such as 0.5 are also exact.

I considered expressing the setting as a TimeSpan or as seconds. Unity does not serialize TimeSpan in the inspector, and seconds would make the common values (12, 24, 48 hours) awkward to type. Hours as a float cover both whole and fractional cases and read naturally next to the other inspector fields of this class such as speed and payDiamondNum.

Negative or zero values need a defined meaning. I treat anything at or below zero as "no wait": the property returns 0 ticks, so mistiming > 0 holds as soon as any time has passed since the stored spin, and the free spin is effectively always on offer. To keep the inspector honest I also add an OnValidate that clamps a negative entry back to 0, so the field never shows a value the code silently ignores. OnValidate runs only in the editor, which is why the property still has its own guard for values set from code at runtime.

ShowResidueTime changes in two ways. The availability test becomes mistiming > cooldownTicks, and the remaining wait is computed once into a local and then split with the same TicksPerHour, TicksPerMinute and TicksPerSecond divisions as before. The hour figure is a plain division, not wrapped at 24, so a 48-hour cooldown right after a spin shows 47 hours and some minutes, which is what a player should see. The display keeps its existing lack of zero padding and its "PLAY" and "X1" / "X0" texts; only where the total comes from changes.

ClickStartTurntable changes only its comparison, and its doc comment, which currently promises "more than 24 hours", must now describe the configurable wait with 24 as the default. The rest stays: the new time is written to PlayerPrefs before the spin starts, the spin only begins when spinning is false, and isCanExit goes back to true when the free spin is not yet available.

A worked example with the default: the last free spin was 80,000 seconds ago. mistiming is 800,000,000,000 ticks, which is less than 864,000,000,000, so the panel shows X0 and 6,400 seconds remain, displayed as 1:46:40, exactly as now. A click does nothing but reset isCanExit. This is identical before and after, since the cooldown ticks equal TicksPerDay.

A second example with freeSpinCooldownHours set to 12: the last spin was 13 hours ago. Under the present code mistiming is 13 hours of ticks, below TicksPerDay, so the panel shows 11:0:0 with X0 and the click is refused. Under the new code the cooldown is 432,000,000,000 ticks, mistiming exceeds it, the panel shows PLAY and X1, and the click stores the new time and starts a spin using proNum row 1.

Edge cases around the clock stay as they are. If the device clock moves backwards, mistiming can be negative and the remaining wait exceeds the cooldown; that was already the case with the day constant and this task does not address it. A change of the setting while a countdown runs simply takes effect on the next frame, since ShowResidueTime reads the property every frame; lowering it can make the free spin available at once, which is the expected effect of such a change.

Nothing that other code relies on moves. The panel code keeps calling ClickStartTurntable, PayDiamondStartTurntable and WatchVideoStartTurntable and reading isCanExit and spinning, and the award page keeps calling ClickExitAwardPage; none of those signatures or fields change. The paid and video spins never looked at the cooldown and still do not. The PlayerPrefs key and its tick-string format are untouched, so a player's stored time from before keeps counting down correctly.

The comments need to follow. The class header mentions the last-spin time in PlayerPrefs and the countdown; it should also say that the wait comes from the new setting with 24 hours by default. The comment in ShowResidueTime that says "more than a day" becomes "more than the cooldown", and its 1:46:40 example should state that it assumes the default cooldown, with a note that hours do not wrap.

For tests, the existing ones that build a wheel and assert on spinning, isCanExit and the landing angle should pass unchanged because the default reproduces the old constant. New cases should pin down that with a 12-hour setting and a stored time 13 hours old the free spin starts (spinning becomes relevant and "lastAwardTime" is rewritten), that with the default the same stored time is refused and isCanExit returns to true, that a zero setting always allows the spin, and that ShowResidueTime with a 48-hour setting immediately after a spin shows an hour figure of 47.

I deliberately leave alone the unused payDiamondNum field and the hard-coded diamond cost of 5; wiring those up would be a separate setting with its own default question, and mixing it in would blur what this change is about, which is only the free-spin wait.

@@ -6,7 +6,8 @@
  * instead keeps spinning true and sets isLuckyHour, so the next Update rolls randNum from
  * proNum[3] and starts WaitTime and two ShowLight chases; the step where the chase ends picks the
  * bonus reward. The time of the last free spin is kept in PlayerPrefs as DateTime ticks, and
- * ShowResidueTime redraws the countdown every frame.
+ * ShowResidueTime redraws the countdown every frame. The wait between free spins comes from
+ * freeSpinCooldownHours (24 hours by default), shared by the countdown and the free-spin button.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,28 @@
     long mistiming;
     System.DateTime signTime;
     long hour, minute, second;
+
+    /// <summary>
+    /// Hours that must pass after a free spin before the next one is offered. The default of 24
+    /// keeps the once-a-day rule; zero or less makes the free spin available at all times.
+    /// </summary>
+    public float freeSpinCooldownHours = 24f;
+
+    /// <summary>
+    /// freeSpinCooldownHours converted to DateTime ticks, clamped at zero. The multiplication is
+    /// done in double, so 24 hours gives exactly TicksPerDay and half hours convert exactly.
+    /// </summary>
+    long FreeSpinCooldownTicks
+    {
+        get
+        {
+            if (freeSpinCooldownHours <= 0f)
+            {
+                return 0;
+            }
+            return (long)((double)freeSpinCooldownHours * System.TimeSpan.TicksPerHour);
+        }
+    }
 
     public Texture jiguanqiang;
     public Texture gunSkin1;
@@ -142,6 +165,16 @@
         anglePerItem = 360 / prize.Count;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector from showing a negative wait that FreeSpinCooldownTicks would treat
+        // as zero anyway.
+        if (freeSpinCooldownHours < 0f)
+        {
+            freeSpinCooldownHours = 0f;
+        }
+    }
+
     void OnEnable()
     {
         // Reloads the last free-spin time whenever the panel is shown, because the countdown reads
@@ -185,8 +218,11 @@
         //距离上次签到的差值
         mistiming = signTimeNum - lastAwardTimeNum;
 
-        // Once more than a day has passed since the last free spin, the free spin is available.
-        if (mistiming > System.TimeSpan.TicksPerDay)
+        long cooldownTicks = FreeSpinCooldownTicks;
+
+        // Once more than the cooldown has passed since the last free spin, the free spin is
+        // available.
+        if (mistiming > cooldownTicks)
         {
             residueTime.text = "PLAY";
             awardCount.text = "X1";
@@ -194,10 +230,12 @@
         else
         {
             // The remaining ticks are split into hours, minutes and seconds, with no zero padding.
-            // Example: 80,000 seconds elapsed leave 6,400 seconds, shown as 1:46:40.
-            hour = (System.TimeSpan.TicksPerDay - mistiming) / System.TimeSpan.TicksPerHour;
-            minute = (System.TimeSpan.TicksPerDay - mistiming) % System.TimeSpan.TicksPerHour / System.TimeSpan.TicksPerMinute;
-            second = (System.TimeSpan.TicksPerDay - mistiming) % System.TimeSpan.TicksPerHour % System.TimeSpan.TicksPerMinute / System.TimeSpan.TicksPerSecond;
+            // Example: with the default 24-hour cooldown, 80,000 seconds elapsed leave 6,400
+            // seconds, shown as 1:46:40. Hours do not wrap, so a 48-hour cooldown can show 47.
+            long remaining = cooldownTicks - mistiming;
+            hour = remaining / System.TimeSpan.TicksPerHour;
+            minute = remaining % System.TimeSpan.TicksPerHour / System.TimeSpan.TicksPerMinute;
+            second = remaining % System.TimeSpan.TicksPerHour % System.TimeSpan.TicksPerMinute / System.TimeSpan.TicksPerSecond;
             residueTime.text = "" + hour + ":" + minute + ":" + second;
             awardCount.text = "X0";
         }
@@ -408,8 +446,8 @@
     }
 
     /// <summary>
-    /// Free daily spin, allowed only if more than 24 hours have passed since the stored
-    /// lastAwardTime.
+    /// Free spin, allowed only if more than freeSpinCooldownHours (24 by default) have passed
+    /// since the stored lastAwardTime.
     /// </summary>
     public void ClickStartTurntable()
     {
@@ -424,7 +462,7 @@
         lastAwardTimeNum = long.Parse(lastAwardTimeDown);
 
         mistiming = signTimeNum - lastAwardTimeNum;
-        if (mistiming > System.TimeSpan.TicksPerDay)
+        if (mistiming > FreeSpinCooldownTicks)
         {
             // The new time is stored before the spin starts, so the countdown restarts
             // immediately.
